Per-orientation page layouts can change a page's size and its grid count, but nothing else about the grid. Whether that count means columns or rows, the spacing and the cell size all come from the prefab and are shared by both orientations. A wide landscape page and a narrow portrait page therefore cannot use different grid shapes, and cells do not grow or shrink to fill the page. The view also snaps back to its page before the new sizes have been laid out. Each orientation should be able to set its own grid shape, optionally sizing cells to fill the page, and the snap should use the updated layout.

Today `Change` picks the portrait or the landscape `Page` from the orientation and calls `Set` on every page that the badges controller hands over. `Set` writes `sizeDelta` and, if the page has a `GridLayoutGroup`, writes `constraintCount`. That is the only part of the grid that follows the orientation. The grid's `constraint` (fixed columns, fixed rows or flexible), its `spacing` and its `cellSize` stay as authored on the prefab. So a count of 4 means four columns in both orientations if the prefab says columns, even when landscape would read better as rows. The page size changes between orientations while the cell size stays fixed, so cells either leave a gap at the edge or overflow.

I want each `Page` to be able to override the constraint, the spacing and the cell size. It should also have an option to compute the cell size so that the given number of columns or rows exactly fills the page. Existing scenes must keep behaving as they do, so these overrides sit behind a serialized `overrideGrid` flag that defaults to false. With the flag off, `Set` does exactly what it does now: size, then count. Old serialized data that lacks the new fields deserializes with the flag off, so the saved format stays compatible.

For the fitted mode I could have asked for a separate target cell width and height per orientation, but that duplicates what `cellSize` already expresses. Instead, `cellSize` is treated as a template. For fixed columns the width comes from the page, and the height keeps the template's aspect. Fixed rows work the other way round. A flexible constraint has no count to divide by, so the fitted mode returns `cellSize` unchanged there.

I measure the page with `page.rect` rather than the configured `size`. By the time the cell size is computed, `sizeDelta` has just been set, and `rect` already reflects it. If a page uses stretched anchors, `sizeDelta` is not its real size, but `rect` still is. Padding comes from `grid.padding`, using `horizontal` or `vertical` depending on the axis. Spacing is the value being assigned for this orientation, not whatever the grid held before.

Here is a worked case. Take a landscape page of 900 by 400 with 4 fixed columns, 10 padding on each side, a horizontal spacing of 20 and a template cell of 100 by 120. Under the current lines the grid stays at whatever constraint it was authored with, and cells stay at the prefab's size. Under the new lines with fitting on, the width is (900 − 20 − 60) / 4 = 205 and the height is 205 × 120 / 100 = 246. The same page in portrait, at 400 by 900 with 2 fixed columns and the same spacing and padding, gets (400 − 20 − 20) / 2 = 180 wide and 216 high.

There are a few edge cases. A `constraintCount` of 0 or less would divide by zero, so the fitted computation uses at least 1. This matches how the grid itself treats such counts, probably. If padding and spacing exceed the page, the width would go negative, so it is clamped at zero. A template with a zero width or height cannot give an aspect, so the other dimension falls back to the template value instead of producing NaN or infinity.

The second gap is timing. Changing `sizeDelta`, `cellSize` or `spacing` only marks the layout dirty. The layout pass normally runs later in the frame, so `ScrollToPageImmediately` is called while the scroll content still has the old page sizes. Calling `Canvas.ForceUpdateCanvases()` after all pages are set runs the pending layout first. I considered rebuilding each page with `LayoutRebuilder`, but the content that holds the pages depends on their new sizes too. One canvas update covers both, and it runs once per pass rather than once per page. This does add some cost to each orientation change and each new page list, but those are rare events.

While in `Change`, I fold the two identical loops into one, picking the layout through a small `IsPortrait` helper. The portrait condition stays exactly as it is, so `Portrait` and `PortraitUpsideDown` use `portrait`, and every other value, including unknown or auto-rotation, falls to `landscape`. `ChangePages` and the base-class hook still route through `Change`, so both the orientation path and the page-list path pick up the overrides and the forced layout.

Comments need to follow. The header should say that the grid shape and cell size can now be switched too, and that the layout is rebuilt before the snap. The `Page` summary currently states that `Set` assigns only the size and the count. That stays true with `overrideGrid` off, but the summary must now describe the override and fitting behaviour.

A test should pin down four things. With `overrideGrid` off, only `sizeDelta` and `constraintCount` change. With it on and fitting off, the grid takes exactly the configured constraint, spacing and cell size. With fitting on, the 900-wide, four-column case yields 205 by 246, and a flexible constraint returns the template unchanged. A count of 0 must behave like 1 and must not produce NaN.

@@ -1,8 +1,9 @@
 /*
  * Extends the size and position switching with per-orientation page layouts. Each page comes from
- * the badges controller and gets a size and a grid column or row count. Layouts are reapplied when
+ * the badges controller and gets a size and a grid column or row count, and optionally the grid's
+ * constraint, spacing and cell size, which can be fitted to the page. Layouts are reapplied when
  * the orientation changes, and again whenever the controller publishes a new page list. After each
- * pass the page view jumps back to its current page.
+ * pass the layout is rebuilt and the page view jumps back to its current page.
  */
 using System.Collections.Generic;
 using UiKit.BadgesComponents;
@@ -46,36 +47,42 @@
         
         private void Change(List<RectTransform> pages, ScreenOrientation screenOrientation)
         {
-            if(screenOrientation is ScreenOrientation.Portrait or ScreenOrientation.PortraitUpsideDown)
+            var layout = IsPortrait(screenOrientation) ? portrait : landscape;
+            foreach(var page in pages)
             {
-                foreach(var page in pages)
-                {
-                    portrait.Set(page);
-                }
-            }
-            else
-            {
-                foreach(var page in pages)
-                {
-                    landscape.Set(page);
-                }
+                layout.Set(page);
             }
 
+            // Resizing pages and cells only marks the layout dirty, so it is rebuilt now; otherwise
+            // the scroll content still has the old page sizes when the view snaps.
+            Canvas.ForceUpdateCanvases();
             // Resizing pages shifts the scroll content, so the view is snapped back to the same
             // index without animation.
             pageView.ScrollToPageImmediately(pageView.CurrentPageIndex);
+        }
+
+        private static bool IsPortrait(ScreenOrientation screenOrientation)
+        {
+            return screenOrientation is ScreenOrientation.Portrait or ScreenOrientation.PortraitUpsideDown;
         }
         
 
         /// <summary>
         /// Holds one orientation's page layout. Set always assigns the size, and sets the count
-        /// only when the page has a GridLayoutGroup.
+        /// only when the page has a GridLayoutGroup. With overrideGrid on it also sets the grid's
+        /// constraint, spacing and cell size; with fitCellsToPage the cell is scaled, keeping the
+        /// aspect of cellSize, so the given number of columns or rows fills the page.
         /// </summary>
         [System.Serializable]
         public class Page
         {
             [SerializeField] private Vector2 size;
             [SerializeField] private int constraintCount;
+            [SerializeField] private bool overrideGrid;
+            [SerializeField] private GridLayoutGroup.Constraint constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            [SerializeField] private Vector2 spacing;
+            [SerializeField] private Vector2 cellSize = new Vector2(100f, 100f);
+            [SerializeField] private bool fitCellsToPage;
             
             public void Set(RectTransform page)
             {
@@ -84,6 +91,42 @@
                 if(grid != null)
                 {
                     grid.constraintCount = constraintCount;
+                    if(overrideGrid)
+                    {
+                        grid.constraint = constraint;
+                        grid.spacing = spacing;
+                        grid.cellSize = GetCellSize(page, grid);
+                    }
+                }
+            }
+
+            private Vector2 GetCellSize(RectTransform page, GridLayoutGroup grid)
+            {
+                if(!fitCellsToPage)
+                {
+                    return cellSize;
+                }
+
+                // The rect already reflects the new sizeDelta, and also covers stretched anchors.
+                var count = Mathf.Max(1, constraintCount);
+                var rect = page.rect;
+                var padding = grid.padding;
+                switch(constraint)
+                {
+                    case GridLayoutGroup.Constraint.FixedColumnCount:
+                    {
+                        var width = Mathf.Max(0f, (rect.width - padding.horizontal - spacing.x * (count - 1)) / count);
+                        var height = cellSize.x > 0f ? width * cellSize.y / cellSize.x : cellSize.y;
+                        return new Vector2(width, height);
+                    }
+                    case GridLayoutGroup.Constraint.FixedRowCount:
+                    {
+                        var height = Mathf.Max(0f, (rect.height - padding.vertical - spacing.y * (count - 1)) / count);
+                        var width = cellSize.y > 0f ? height * cellSize.x / cellSize.y : cellSize.x;
+                        return new Vector2(width, height);
+                    }
+                    default:
+                        return cellSize;
                 }
             }
         }
